Enemy groups can only be fully moving or fully stopped, through StopMove and ContinueMove. Gameplay such as a slow-motion effect or a gradual slowdown has no way to make a group travel slower. The only workaround is to overwrite velocity, but HealthOver also uses velocity as the knockback push, so a slowed group would then be knocked back more weakly. We want a way to scale a group's travel speed, either at once or eased over a number of seconds. The knockback must stay as strong as before, and a pooled group must start at normal speed when it is reused.

Right now Update moves the group by `velocity * Time.deltaTime` whenever `_isStart` is true, and nothing else affects the distance covered. With velocity (−5,0,0) and a 0.02 s frame the group moves 0.1 units, and that rate can only switch between full speed and zero through StopMove and ContinueMove. The other lever is the public `velocity` field itself, but the HealthOver comment spells out that it doubles as the push: with isAddForce each piece receives `velocity` times a roll of 100–199. Halving velocity to slow a group would also halve that push.

So I want a separate multiplier that Update applies on top of velocity and that HealthOver never reads. I'll store it as a private `speedScale` next to `velocity` and `_isStart`, starting at 1. Update then moves by `velocity * (speedScale * Time.deltaTime)`. At a scale of 1 that gives exactly what it gives today, so any code that never touches the new option behaves as before. With the same velocity and frame, a scale of 0.5 moves the group 0.05 units. A scale of 0 holds the group in place while `_isStart` stays true, which is different from StopMove.

I prefer this to a parameter on StartMove or Activity. Activity fetches its force from EnemyFactory when the group spawns, but a slowdown usually arrives later, in the middle of a run. I also prefer it to scaling `Time.deltaTime` globally, because that would affect every group and the player as well. A per-group multiplier lets the factory or a power-up slow one group or many.

An instant jump in speed feels abrupt for effects like a boss slowing down, so the setter takes an optional duration. `SetSpeedScale(scale, duration = 0)` clamps negative scales to 0, because a negative multiplier would reverse the group. With duration 0 it applies the scale at once. Otherwise it stores the target and a rate per second equal to the distance from the current scale divided by the duration. Update advances `speedScale` toward the target with `Mathf.MoveTowards`, and MoveTowards returns the target exactly once the remaining gap fits into one step. I can therefore compare with `==` and set the rate back to 0 when the ease is done, without worrying about float drift. Because that step sits inside the `_isStart` branch, StopMove also pauses an ease in progress, and ContinueMove resumes it where it left off. That matches how a paused group should behave. A read-only `SpeedScale` property exposes the current value, so a caller can chain effects or restore the previous value.

Here is an eased example. From a scale of 1, `SetSpeedScale(0.5f, 2f)` gives a rate of 0.25 per second. After one 0.02 s frame the scale is 0.995, and the group moves 0.0995 units with velocity (−5,0,0). About two seconds of movement later the scale is exactly 0.5 and the rate is 0. If the requested scale already equals the current one, the computed rate is 0 and Update never starts an ease, which is correct. Calling the setter again during an ease simply retargets from wherever the scale currently is.

Pooled groups need care. EnemyFactory reuses Enemy components and calls Init on each reuse, probably before Activity. If the scale lived across reuses, a group slowed in one wave would spawn slowed in the next. So Init resets `speedScale`, `targetSpeedScale` and `speedScaleRate` next to the other per-spawn state it already resets, such as `IsJumpedOfPlayer` and `_isStart`. Whoever wants a new spawn slowed sets the scale after spawning it. I leave StartMove alone, so a later StartMove on a live group keeps its scale.

HealthOver needs no change in behaviour, but its comment should now say outright that the push uses the unscaled velocity. With a roll of 150, a group slowed to 0.2 is still pushed with (−750,0,0) for velocity (−5,0,0), just as it is today. I'll also rewrite the Update comment, because its "moves the group 0.1 units" example now holds only at scale 1. I'll document the new fields where they are declared, in the same summary-comment style as `isBuild` and `velocity`.

A test should pin down four things. First, a freshly initialised group reports `SpeedScale` 1 and moves as before. Second, `SetSpeedScale(0.5f)` halves the distance covered over a known deltaTime while `velocity` stays the same. Third, a negative argument clamps to 0 and the group stays put. Fourth, HealthOver after a slowdown still gives the pieces a push with the same magnitude, and the existing test already checks that the first piece ends up moving. An eased case would check that the scale lands exactly on the target and stops changing after the duration has passed. A reuse case would check that Init brings a slowed group back to 1.

Callers that exist today keep working unchanged. Nothing public is renamed, `velocity` keeps its meaning, and the new method and property are additions.

@@ -56,6 +56,18 @@
 	/// Set by StartMove. HealthOver also uses it as the direction of the push.
 	/// </summary>
 	public Vector3 velocity = new Vector3 ();
+	/// <summary>
+	/// Multiplier Update applies to velocity. 1 is normal speed; 0 holds the group in place while
+	/// _isStart stays true. velocity itself is never changed by it, so the HealthOver push is
+	/// unaffected. Init resets it to 1.
+	/// </summary>
+	private float speedScale = 1f;
+	/// <summary>
+	/// The scale speedScale is easing towards and how much it may change per second of movement.
+	/// A rate of 0 means no ease is in progress.
+	/// </summary>
+	private float targetSpeedScale = 1f;
+	private float speedScaleRate = 0f;
 	private bool _isStart;
 	private Transform enemyScoreCollision;
 	public bool isHealthOver = false;
@@ -74,6 +86,10 @@
 				
 				// Starts an empty list. Returning pieces to the pool is done by Destroy, not here.
 				this.subCubes = new List<GameObject> ();
+				// A reused group always starts at normal speed.
+				this.speedScale = 1f;
+				this.targetSpeedScale = 1f;
+				this.speedScaleRate = 0f;
 		}
 	
 		public void Build ()
@@ -105,9 +121,17 @@
 		void Update ()
 		{
 				if (this._isStart) {
-						// Moves only while _isStart is true. Example: velocity (−5,0,0) over a
-						// 0.02 s frame moves the group 0.1 units.
-						this.transform.position += this.velocity * Time.deltaTime;
+						// An ease only advances while moving, so StopMove pauses it too.
+						if (this.speedScaleRate > 0f) {
+								this.speedScale = Mathf.MoveTowards (this.speedScale, this.targetSpeedScale, this.speedScaleRate * Time.deltaTime);
+								if (this.speedScale == this.targetSpeedScale) {
+										this.speedScaleRate = 0f;
+								}
+						}
+						// Moves only while _isStart is true, scaled by speedScale. Example: velocity
+						// (−5,0,0) over a 0.02 s frame moves the group 0.1 units at scale 1 and
+						// 0.05 units at scale 0.5.
+						this.transform.position += this.velocity * (this.speedScale * Time.deltaTime);
 			
 				}
 		}
@@ -126,6 +150,27 @@
 		}
 		public void ContinueMove(){
 			this._isStart = true;
+		}
+		/// <summary>
+		/// Scales how fast the group travels without changing velocity. Negative values are
+		/// treated as 0. With duration 0 (the default) the scale applies at once; otherwise it is
+		/// reached linearly over that many seconds of movement.
+		/// </summary>
+		public void SetSpeedScale (float scale, float duration = 0f)
+		{
+			scale = Mathf.Max (0f, scale);
+			this.targetSpeedScale = scale;
+			if (duration <= 0f) {
+				this.speedScale = scale;
+				this.speedScaleRate = 0f;
+				return;
+			}
+			this.speedScaleRate = Mathf.Abs (scale - this.speedScale) / duration;
+		}
+		public float SpeedScale {
+			get {
+				return this.speedScale;
+			}
 		}
 		private void StartMove (Vector3 velocity)
 		{
@@ -381,7 +426,8 @@
 				foreach (GameObject item in this.subCubes) {
 						// Coins are skipped and stay kinematic. Other pieces switch to
 						// gravity-driven physics. With isAddForce, the push is velocity × 100–199:
-						// velocity (−5,0,0) with a roll of 150 pushes (−750,0,0).
+						// velocity (−5,0,0) with a roll of 150 pushes (−750,0,0). speedScale is not
+						// applied, so a slowed group is pushed just as hard.
 						if (item == null || item.tag=="coin") {
 								continue;
 						}
